The automatic gain tuning of a multiswitch only tries every third gain level of each output. When the best level falls between two of the tried ones it is never found. An output with only two or three levels is never tuned at all, because only its first level is ever tried. I want an option on each switch that asks for a finer search. With the option on, the tuning also tries the levels close to the best coarse result. The choice must be kept when the switch is duplicated, saved and reopened. Switches without the option, including all existing documents, must tune exactly as they do today.

ImpostaGuadagniOttimali runs only when the first output offers more than one gain level. It then walks each output's Livelli with a step of three. At every tried index it sets Guadagno, recomputes the output with CalcolaSegnale and reads DeviazioneStandardPrese. It keeps the index with the lowest deviation below a starting bound of 10000, and at the end it applies that index again so the downstream sockets match it. The step of three is fixed. Nothing lets a switch ask for a closer look.

That step has two concrete weaknesses. The first is plain for lists of two or three levels. The loop starts at 0 and the next index is 3, which is already past the end. Only index 0 is ever evaluated, the method still reports true, and the output always ends up on its first level. The guard on Livelli.Count greater than 1 lets exactly those short lists in. The second weakness affects longer lists: the level between two tried indices may give a lower deviation, and it is never tried.

I do not want to change the step to one for everybody. Each evaluation recomputes the whole subtree of sockets below the output. The method is reached from the property control when the user asks for tuning. It is also reached automatically through ImpostaGuadagniOttimaliSeRichiesto whenever an amplifier recomputes its switches. Tripling the work for every switch on every recomputation changes the cost of existing plants. It would also change the gains that existing documents get after a recomputation. The wanted outcome is that switches which do not ask for it behave exactly as they do now.

A method parameter on ImpostaGuadagniOttimali is also a poor fit. The automatic path goes through ImpostaGuadagniOttimaliSeRichiesto, and that path would have no way of knowing what the user chose. The choice belongs to the switch, so I make it a public bool property, RicercaGuadagnoFine, next to AlimentatorePresente. Both entry points then read the same setting. The constructor sets it to false alongside AlimentatorePresente, which makes the default explicit.

The refinement builds on the coarse pass. The coarse loop runs unchanged and leaves the best coarse index in guadagno. When the option is on, I take the window from the best index minus two to the best index plus two, clamped to 0 and Livelli.Count minus 1. I evaluate every index in it that is not a multiple of three. Because the best coarse index is always a multiple of three, this skips only the centre, which is already measured. The neighbours three steps away are outside the window anyway. Together with the coarse points, every level between the two coarse neighbours of the winner gets tested. That costs at most four extra evaluations per output instead of a full sweep.

To avoid writing the set-recompute-compare sequence twice, I move it into a private static helper, ValutaLivelloGuadagno. It takes the output and the index, plus guadagno and numero by reference. Both the coarse loop and the refinement call it. The comparison stays a strict less-than, so ties still keep the earlier candidate. During refinement the centre is already the holder of numero, so an equal neighbour does not replace it. The final two lines, which apply Livelli[guadagno] and recompute, are untouched. The note about leaving the last tried gain applied is still correct, because the helper also leaves the last tried level applied.

Here is a nine-level output where the deviations are 3.5 at index 0, 2.0 at index 3, 2.8 at index 6 and 1.2 at index 4. Today the method tries 0, 3 and 6 and settles on 3 with 2.0. With the option on it tries the same three and then 1, 2, 4 and 5. If 1 and 2 are above 1.2 and 5 is not below it, it settles on 4. With the option off the result is 3, exactly as before.

Here is a two-level output where index 0 gives 4.0 and index 1 gives 0.5. Today only index 0 is tried, so the output stays on Livelli[0]. With the option on, the window is clamped to 0 through 1, index 1 is evaluated, and the output ends on Livelli[1].

Another edge case is when no deviation falls below 10000. Then guadagno stays 0 and the window is 0 through 2. Indices 1 and 2 win only if they drop below the bound, which matches the current rule that index 0 stays chosen otherwise. Outputs may in principle have different list lengths. The window is clamped against the current output's own Livelli.Count, not the first output's, so it cannot index past the end.

The comment above the coarse loop describes the tried indices and the example of 9 levels. I extend it to say which extra levels the option brings in, with the same example, so the comment stays true for both settings.

The flag has to follow the switch. Copy already carries AlimentatorePresente and the saturation flags from the source switch, so I carry RicercaGuadagnoFine there too. A duplicated switch then tunes the same way as its original.

Save writes a new attribute named RicercaGuadagnoFine next to Alimentatore. Existing attributes keep their names and order. Load has to cope with documents saved before the attribute existed. I do not want to rely on what GetAttributeValue returns for a missing attribute, so I first check xmlNode.Attributes for the name. I read the value only when the attribute is present and otherwise set false. Old documents therefore load with the coarse search and keep their current behaviour. Adding an attribute extends the format without changing anything an older reader relies on. An older build reading a newer file would probably just ignore the attribute, which I still want to check on one saved document.

Nothing callers rely on changes. ImpostaGuadagniOttimali keeps its signature and its return value, so the property control's test on it still compiles and behaves the same. ImpostaGuadagniOttimaliSeRichiesto keeps its deviation check. NumeroUsciteUsate, NumeroMinimoFrequenzeRichieste and the other members read by the installation view are untouched.

A test should pin down several things. With the option off, a nine-level output tries exactly indices 0, 3 and 6 and picks the same index as today. With the option on, the same output also tries 1, 2, 4 and 5 and picks the lowest deviation, with ties resolved toward the earlier candidate. A two-level output with the option on ends on index 1 when that level is better. Loading XML without the attribute gives false, a save and load round trip keeps true, and Copy carries the flag.

@@ -42,6 +42,8 @@
 				NodeSwitch = this
 			};
 			AlimentatorePresente				= false;
+			// New switches use the coarse gain search unless the finer one is requested.
+			RicercaGuadagnoFine					= false;
 		}
 
 		public List<NodeUscitaSwitch> Uscite				{ get; private set; }
@@ -57,6 +59,9 @@
 		public bool LowInput1750							{ get; set; }
 		public bool LowInput2150							{ get; set; }
 		public bool AlimentatorePresente					{ get; set; }
+		// When true, ImpostaGuadagniOttimali also tries the gain levels next to the best coarse
+		// level instead of only every third one.
+		public bool RicercaGuadagnoFine						{ get; set; }
 
 		public DSwitch		DSwitch							{ get; set; }
 		public DSwitchOrizzontale DSwitchOrizzontale		{ get; set; }
@@ -172,16 +177,22 @@
 					// index with the lowest socket deviation. For example, with 9 levels it tries
 					// indices 0, 3 and 6. If no deviation falls below 10000, index 0 stays chosen.
 					for (int i = 0; i < NodeUscita.Livelli.Count; i += 3)
+						ValutaLivelloGuadagno(NodeUscita, i, ref guadagno, ref numero);
+
+					// With RicercaGuadagnoFine the levels within two steps of the best coarse index
+					// are tried as well. For example, with 9 levels and a best coarse index of 3 it
+					// also tries indices 1, 2, 4 and 5; with 2 levels it also tries index 1.
+					if (RicercaGuadagnoFine)
 					{
-						NodeUscita.Guadagno = NodeUscita.Livelli[i];
-						NodeUscita.CalcolaSegnale(NodeUscita.SegnaleIN);
-
-						double nuovoValore = NodeUscita.DeviazioneStandardPrese;
-
-						if (nuovoValore < numero)
+						int centro = guadagno;
+						int inizio = Math.Max(0, centro - 2);
+						int fine = Math.Min(NodeUscita.Livelli.Count - 1, centro + 2);
+
+						for (int i = inizio; i <= fine; i += 1)
 						{
-							guadagno = i;
-							numero = nuovoValore;
+							// Multiples of three were already tried by the coarse search.
+							if (i % 3 != 0)
+								ValutaLivelloGuadagno(NodeUscita, i, ref guadagno, ref numero);
 						}
 					}
 
@@ -195,6 +206,23 @@
 			}
 
 			return false;
+		}
+		
+		private static void	ValutaLivelloGuadagno(NodeUscitaSwitch uscita, int indice, ref int guadagno, ref double numero)
+		{
+			// Applies the level, recomputes the output and keeps the index when its socket
+			// deviation is strictly lower, so ties keep the earlier candidate. The tried level
+			// stays applied.
+			uscita.Guadagno = uscita.Livelli[indice];
+			uscita.CalcolaSegnale(uscita.SegnaleIN);
+
+			double nuovoValore = uscita.DeviazioneStandardPrese;
+
+			if (nuovoValore < numero)
+			{
+				guadagno = indice;
+				numero = nuovoValore;
+			}
 		}
 		
 		public void			ImpostaGuadagniOttimaliSeRichiesto()
@@ -726,6 +754,7 @@
 				NodeIngressoLNB2		= new NodeIngressoLNB2(Impianto) { NodeSwitch = this };
 
 				AlimentatorePresente	= nswitch.AlimentatorePresente;
+				RicercaGuadagnoFine		= nswitch.RicercaGuadagnoFine;
 			}
 		}
 
@@ -764,6 +793,12 @@
 			LowInput1750				= xmlNode.GetAttributeValue("LowInput1750");
 			LowInput2150				= xmlNode.GetAttributeValue("LowInput2150");
 			AlimentatorePresente		= xmlNode.GetAttributeValue("Alimentatore");
+			// Documents saved before the option existed have no such attribute and keep the
+			// coarse gain search.
+			if (xmlNode.Attributes?["RicercaGuadagnoFine"] != null)
+				RicercaGuadagnoFine		= xmlNode.GetAttributeValue("RicercaGuadagnoFine");
+			else
+				RicercaGuadagnoFine		= false;
 		}
 		public override void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
 		{
@@ -788,6 +823,7 @@
 			xmlNode.SetAttributeValue("LowInput2150", LowInput2150);
 			// The attribute is named Alimentatore, and Load must read the same name.
 			xmlNode.SetAttributeValue("Alimentatore", AlimentatorePresente);
+			xmlNode.SetAttributeValue("RicercaGuadagnoFine", RicercaGuadagnoFine);
 		}
 
 		public string SegnaleOUT200
